The customer export always decides for itself what to cover: the ticked customers when there are any, otherwise everything the listing's filter matches. A page cannot say which of the two it means. Forgetting to tick anyone therefore starts an export of the full result, and a leftover tick silently shrinks an export meant to be complete.

Let the page creating the export action choose between today's behaviour, selected customers only, and the whole listing regardless of ticks. With selected only and nothing ticked, no export should start. Pages that choose nothing must behave exactly as now.

The action picks its filter purely from the state of the selection. GetCondition tests whether Collection.SelectedItems.Count is above zero; if so the filter matches those customers by ID, and otherwise it is the listing's own condition. DoAction adds a single guard in front of that, Collection.CurrentItems.Count > 0, so the only time nothing happens is when the listing shows no items.

That rule is a reasonable default, but it folds two intentions into one signal. An empty selection can mean "export everything" or "I forgot to tick the customers", and a non-empty one can mean "just these" or be left over from something else. The action has no way to tell these apart, and the page that knows the answer has no way to pass it on. The missing piece is a choice owned by the page, not a cleverer guess inside GetCondition.

I want three outcomes: the present one, the selection alone, and the listing's condition whatever is selected. Two booleans could express that, but they would also allow a contradictory pair, selected only together with whole listing, which would need a rule of its own. A small enum with three values has no such combination. I put the present behaviour first, so it is the value an unset field holds and an action nobody configures follows the same path as today.

The choice goes on a settable property and not into the constructor. CustomerListingPage builds the action in two places with a listing and an update panel, and a test in AdminJobTests builds it with two arguments and calls DoAction straight away. Leaving the constructor alone means all of those compile and run unchanged, and a page that wants another scope sets it after construction. The one demand this makes is that the property is set before DoAction runs, which deserves a comment beside it.

The selected-only case has to be stopped in DoAction, not in GetCondition. By the time GetCondition is asked for a filter, the export is already under way, and any filter it returned for an empty selection would be either too wide or an ID condition over no values. Extending the existing guard gives the same quiet result the action already has for an empty listing. GetCondition then only needs to skip the ID branch when the whole listing is wanted; for selected only, the guard has already made sure there is something to match.

Take a listing with 25 current items and none selected. Today the guard passes on 25 > 0, the selection test fails on 0 > 0, and the export runs with the listing's condition. With the scope at selected only, the guard fails and no export starts. Now take 25 current items with 3 selected. Today the filter matches those three IDs, and it still does under the default and under selected only. With the whole listing chosen, the selection test is bypassed and the listing's condition is used.

I considered making Enabled depend on the selection too, so that a selected-only action would look disabled until somebody is ticked. I am leaving it alone. Ticks are probably made in the browser after the action has been rendered, so a button disabled for lack of a selection could stay disabled when it should not, and the disabled tooltip is probably worded for another reason. An empty listing also keeps its precedence: with no current items nothing starts under any scope, even if something is still selected.

The header comment describes the filter rule as the only one, so it has to mention the new choice. Tests should pin down each scope with and without a selection, looking at the condition stored in session: three IDs or the listing's condition for the default, three IDs or nothing stored for selected only, and the listing's condition both times for the whole listing. One more case should confirm that an action whose scope is never set behaves like the default value.

@@ -1,7 +1,9 @@
 /*
  * Starts a customer export from a customer listing. It stores the export filter in session and
  * registers a startup script that sends the browser to the export URL. The filter matches the
- * selected customers by ID when any are selected; otherwise it is the listing's own condition. The
+ * selected customers by ID when any are selected; otherwise it is the listing's own condition.
+ * ExportScope can instead hold the export to the selection alone, or to the listing's condition
+ * whatever is selected. With the selection alone and nothing selected, no export starts. The
  * action is enabled only when the base allows it and the customer-export site option is on.
  */
 using System.Web;
@@ -17,9 +19,20 @@
 
 namespace Core.Web.Objects.Actions.Customers
 {
+	// Which customers of the listing an export covers.
+	public enum CustomerExportScope
+	{
+		// The selected customers, or all that the listing's condition matches when none are selected.
+		SelectedOrAll,
+		// The selected customers only; without a selection no export starts.
+		SelectedOnly,
+		// All that the listing's condition matches, whatever is selected.
+		WholeListing
+	}
 	public class ExportCustomersAction : CollectionAction<Customer>
 	{
 		private readonly IScriptManager customerScriptManager;
+		private CustomerExportScope exportScope = CustomerExportScope.SelectedOrAll;
 		public ExportCustomersAction(ICollectionEditorControl<Customer> customerListing, IScriptManager customerScriptManager) :
 			base(customerListing)
 		{
@@ -30,6 +43,19 @@
 			ActionDescription.EnabledImage = ImageCollection.ExportCustomers;
 			ActionDescription.DisabledImage = ImageCollection.ExportCustomersDisabled;
 		}
+		// Chosen by the page that creates the action; it has to be set before DoAction runs.
+		// Left alone, the selection is exported when there is one and the whole listing otherwise.
+		public CustomerExportScope ExportScope
+		{
+			get
+			{
+				return exportScope;
+			}
+			set
+			{
+				exportScope = value;
+			}
+		}
 		public override bool Enabled
 		{
 			get
@@ -39,8 +65,11 @@
 		}
 		public override void DoAction()
 		{
-			// Nothing happens when the listing currently shows no items.
-			if(Collection.CurrentItems.Count > 0)
+			// Nothing happens when the listing currently shows no items, or when only selected
+			// customers are to be exported and none are selected.
+			bool selectionMissing = exportScope == CustomerExportScope.SelectedOnly
+				&& Collection.SelectedItems.Count == 0;
+			if(Collection.CurrentItems.Count > 0 && !selectionMissing)
 			{
 				ICriterion condition = GetCondition();
 				string script = string.Format(Config<norteNia.Controls.Constants.JSConstants>.Current.DocumentLocationPattern,UrlBuilder.CustomerExportUrl);
@@ -53,7 +82,9 @@
 		private ICriterion GetCondition()
 		{
 			ICriterion condition;
-			if(Collection.SelectedItems.Count > 0)
+			// DoAction has already turned away SelectedOnly without a selection, so the listing's
+			// condition is used only where the scope allows it.
+			if(exportScope != CustomerExportScope.WholeListing && Collection.SelectedItems.Count > 0)
 			{
 				// The selected values become an ID-in condition on CustomerID; for example, three
 				// selected customers give a condition matching exactly those three IDs.
